The batch delete, approve and cancel-approval methods for ad orders all document their argument as id=1,2,3, yet they disagree on what they take. Delete works with the bare list, while approve and cancel-approval only work when the caller writes the brackets, and a bracketed list of several IDs breaks delete. A page that uses one selection for all three actions has to build it two ways. All three should accept the list either with or without its surrounding brackets and act on the same orders. Every list that works today must keep working.

The three batch methods look alike from outside: each takes a string, runs it through IsSafeIDList, builds a statement and hands it to SqlHelper.ExecuteSql. The parameter comment on all three says id=1,2,3. The difference is in the concatenation. Adbuy_Delete puts brackets around id itself, whereas Adbuy_SetAudit and Adbuy_CancelAudit append id directly after the word in and rely on the caller having written the brackets.

So the documented form fails in two of the three. Given 4,7, Adbuy_SetAudit builds "update ZL_Adbuy set Audit=1 where ID  in4,7", which is not valid SQL. Given (4,7), it builds a correct statement, but the same string passed to Adbuy_Delete gives "delete from ZL_Adbuy where ID in ((4,7))", which SQL Server also rejects, because a bracketed pair is not a single value. No spelling of a list with several IDs in one outer pair, or in none, serves all three methods.

I could simply add brackets in the two approval methods so that they match delete, but that breaks every caller that passes (4,7) to them today, and such callers probably exist, since it is the form that works. Dropping the brackets from delete breaks its callers in the same way. Accepting both forms is the only choice that settles the difference without asking anyone to change, and it leaves the signatures alone.

The decision belongs in one private helper, ToInList, which returns the list with its outer brackets in place, and all three statements then append its result after "in ". With 4,7 it returns (4,7), and with (4,7) it returns the text as it is, so approval produces "update ZL_Adbuy set Audit=1 where ID in (4,7)" for both, and delete produces "delete from ZL_Adbuy where ID in (4,7)" for both. Spaces at either end are trimmed first, so " (4,7) " is recognised as bracketed too.

Looking only at the first and last characters is not enough. Adbuy_Delete accepts (4),(7) today, because "in ((4),(7))" is valid, and that string starts with an opening bracket and ends with a closing one. Treating it as already wrapped would yield "in (4),(7)" and break a working input. The helper therefore counts depth: if the first bracket closes before the last character, the pair does not enclose the whole list and a new outer pair is needed. For (4),(7) the depth returns to zero at the third character, so the result is ((4),(7)), the same as now.

I do not want the helper to repair malformed text. Stripping every bracket would be shorter, but it would turn 4,7) into a valid list and delete orders from input that is rejected today. With the depth count, 4,7) becomes (4,7)) and (4,7 stays unclosed, so both still reach the server as invalid SQL. An empty pair also stays invalid. A single wrapped ID such as (5) already works with delete as ((5)), and it now goes in as (5), which means the same thing.

The IsSafeIDList call stays first in each method, with the same false result when it refuses a list, so the helper only sees text that has passed it. That check must already let brackets through, since approval depends on them. The comments that tell callers to supply brackets for approval, or to leave them out for delete, become untrue and need rewording, and the parameter descriptions should mention both forms. The opening comment's claim that the list goes straight into the SQL needs the same care.

A test should run each of the three methods against a few rows with 4,7 and with (4,7), and check that exactly those two orders are affected and the others are untouched. It should also pin (4),(7) and (5) for delete, and confirm that 4,7) changes no rows. How ExecuteSql reports a statement the server rejects still has to be checked before that last case asserts either an exception or a false result.

@@ -4,7 +4,7 @@
  * which always builds the same twelve parameters, and each query uses only the ones it names. Two
  * reader methods copy a row into M_Adbuy by hand. The batch delete, approve and cancel-approval
  * methods take a caller-written ID list, check its characters with IsSafeIDList, and put it
- * straight into the SQL text.
+ * into the SQL text through ToInList, which adds the outer parentheses when they are missing.
  */
 using System;
 using System.Data;
@@ -207,7 +207,7 @@
         /// <summary>
         /// 后台删除广告投放订单
         /// </summary>
-        /// <param name="id">id=1,2,3</param>
+        /// <param name="id">id=1,2,3 或 id=(1,2,3)</param>
         /// <returns></returns>
         public bool Adbuy_Delete(string id)
         {
@@ -216,15 +216,14 @@
             {
                 return false;
             }
-            // Parentheses are added here, so id is a bare list: "1,2,3" gives "delete from
-            // ZL_Adbuy where ID in (1,2,3)".
-            string strSql = "delete from ZL_Adbuy where ID in (" + id + ")";
+            // "1,2,3" and "(1,2,3)" both give "delete from ZL_Adbuy where ID in (1,2,3)".
+            string strSql = "delete from ZL_Adbuy where ID in " + ToInList(id);
             return SqlHelper.ExecuteSql(strSql);
         }
         /// <summary>
         /// 审核订单
         /// </summary>
-        /// <param name="id">id=1,2,3</param>
+        /// <param name="id">id=1,2,3 或 id=(1,2,3)</param>
         /// <returns></returns>
         public bool Adbuy_SetAudit(string id)
         { 
@@ -232,15 +231,14 @@
             {
                 return false;
             }
-           // No parentheses or space are added after "in", so the caller supplies them: "(4,7)"
-           // gives "update ZL_Adbuy set Audit=1 where ID  in(4,7)".
-           string strSql="update ZL_Adbuy set Audit=1 where ID  in"+ id;
+           // "4,7" and "(4,7)" both give "update ZL_Adbuy set Audit=1 where ID in (4,7)".
+           string strSql="update ZL_Adbuy set Audit=1 where ID in "+ ToInList(id);
             return SqlHelper.ExecuteSql(strSql);
         }
         /// <summary>
         /// 取消审核该订单
         /// </summary>
-        /// <param name="id">id=1,2,3</param>
+        /// <param name="id">id=1,2,3 或 id=(1,2,3)</param>
         /// <returns></returns>
         public bool Adbuy_CancelAudit(string id)
         {
@@ -248,9 +246,8 @@
             {
                 return false;
             }
-            // Same pattern as approval but sets Audit to 0; id again carries its own parentheses,
-            // for example "(4,7)".
-            string strSql = "update ZL_Adbuy set Audit=0 where ID in " + id;
+            // Same pattern as approval but sets Audit to 0; both list forms are accepted here too.
+            string strSql = "update ZL_Adbuy set Audit=0 where ID in " + ToInList(id);
             return SqlHelper.ExecuteSql(strSql);
         }
         /// <summary>
@@ -274,5 +271,29 @@
             }
             return true;
         }
+        /// <summary>
+        /// 返回带外层括号的ID列表，已有外层括号时不再添加
+        /// </summary>
+        private static string ToInList(string id)
+        {
+            string list = id.Trim();
+            bool wrap = !list.StartsWith("(", StringComparison.Ordinal);
+            int depth = 0;
+            for (int i = 0; i < list.Length - 1 && !wrap; i++)
+            {
+                if (list[i] == '(')
+                {
+                    depth++;
+                }
+                else if (list[i] == ')')
+                {
+                    depth--;
+                }
+                // If the first parenthesis closes before the last character, as in "(4),(7)", it
+                // does not enclose the whole list, so an outer pair is still needed.
+                wrap = depth == 0;
+            }
+            return wrap ? "(" + list + ")" : list;
+        }
     }
 }
